Settings files often hold lists, but a path cannot reach into one. With a "Sinks" array, reading "Sinks:0:Name" behaves as if the entry were missing, and writing it reports success while storing nothing. Numeric path segments should address array elements for reads, existence checks and writes, including when the document itself is an array. Writing to the position just after the last element should append; positions further out should be refused. Any write that cannot be stored, such as one going below an existing number or string, must return false. Object paths should otherwise work as today.

The class treats every container on a path as an object. On the write side, SetValueRecursively takes the first segment and uses it as a string index on the current node. On the read side, GetValueRecursively calls AsObject on the node before it looks anything up. Both are fine for nested sections, but a JSON array is neither an object nor indexable by string, so both calls throw as soon as a path enters a list.

On a read, that exception is hidden. Take a tree of {"Sinks":[{"Name":"File"}]} and the key "Sinks:0:Name". The root is an object and "Sinks" is found, so the method goes on with "0:Name" and the array. AsObject throws there, the parent's try catches it, and the result is null, the same answer as for a key that does not exist. Nothing tells the caller that the value is in fact present.

The write is worse, because it claims success. Writing "Console" to "Sinks:0:Name" finds "Sinks" non-null, fetches it and calls SetValueRecursively again with "0:Name". Indexing the array with "0" throws inside that nested call, which turns it into false. The outer call ignores what the nested call returned and carries on to return true. The tree is unchanged, yet the caller is told the value was stored.

The ignored result is not only an array problem. With {"A":5} and the key "A:B", the nested call tries to index into a number, fails and returns false, and the outer call still answers true. The doc comment says such a case becomes false, so the code already contradicts its own description. Since I am about to add new ways for a write to be refused, such as an index that is too large, I have to pass the nested result upwards or those refusals would vanish too.

The fix belongs at the level of one step: given a parent node and one segment, fetch the child or store the child. I put that in two small helpers, GetChild and SetChild, and let both recursive methods use them. The alternative is to branch on JsonArray inside each recursive method, but then the rule for what counts as an index would live in several spots and could drift, so that a path readable one way would not be writable the same way.

What counts as an index is decided once, in TryGetArrayIndex. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: "-1", "+1" and " 1" are rejected, and a number too big for an int simply fails to parse. "00" does parse as 0, which I consider harmless. This needs System.Globalization, so that using directive joins the others at the top.

The node decides how the segment is read, not the segment. If the parent is an object, "0" stays an ordinary property name, exactly as it is now, so a tree such as {"A":{"0":"x"}} keeps answering "A:0" in the same way. Only when the parent really is a JsonArray does the digit form matter. Anything else still goes through the string indexer, which throws for a number or string and is caught as before.

For writes I have to decide what happens at the edge of a list. Replacing an existing element is obvious. An index equal to the count appends, because otherwise there would be no way to add an entry through a path. An index beyond that would leave a gap that could only be filled with invented nulls, so SetChild returns false instead. With one sink in the list, "Sinks:1:Name" appends a new object holding the name, while "Sinks:2:Name" is refused and leaves the list alone.

Missing intermediates are still created as objects, even when the next segment is numeric. Writing "A:0" to an empty tree gives {"A":{"0":...}} today and will keep doing so. Guessing that a digit means an array would change the shape of what existing calls produce, and a section whose keys happen to be numbers is legitimate. Lists are therefore extended through paths, not invented by them, and I say so in the comment on the write method.

I also reorder the write slightly. At present it places an empty object at the current segment if nothing is there, even at the final key, and then overwrites it with the value. With arrays that would mean appending a throwaway element and replacing it at once. Handling the final segment first avoids that, and the outcome for objects is the same: the key ends up holding the value. A null entry in the middle of a path is still replaced by an empty object.

A refused write should not leave debris behind. A refusal can come only from a node that already exists, either a scalar or an array given an unusable segment. Once the method has created an object, everything below it is new and accepts any name. So when false comes back, no half-built sections have been added on the way, and I can keep the simple recursive form without any rollback.

On the read side the AsObject call sits outside the try on purpose, so a root that is a bare number or string throws to the caller. I keep that for scalars and let arrays pass through unchanged. The visible difference is that a document whose root is an array, which throws on any read today, now answers "0:Name" properly. An index past the end, a non-numeric segment on an array and a null element all read as absent.

For callers, the signatures and the constructor stay put; AppSettingsWriter builds instances from a file path or an empty name plus a node, and that is unaffected. What they can notice is that AddOrUpdate now returns false in nested cases where it used to return true without storing anything. Code that ignores the result sees no difference there; code that checks it probably wants exactly this.

Tests should pin down reading and overwriting "Sinks:0:Name", appending at the count, and refusal one past it with the array unchanged. They should also cover a non-numeric segment on an array, a root array, and {"A":5} with "A:B" returning false and leaving the 5 in place. Two guards matter for compatibility: "A:0" on an empty tree still yields an object with the key "0", and an object that already has a "0" property is still read by name. ExistsValue deserves a case for a scalar element, which counts, and for an element that is an object, which does not.

@@ -2,12 +2,15 @@
  * Holds a parsed JSON settings tree in memory and reads or writes values in it by colon-separated
  * paths such as "Logging:LogLevel:Default". Writes go through SetValueRecursively, which creates
  * missing intermediate objects on the way down. Reads go through GetValueRecursively and are then
- * converted to string or int. Changes stay in the tree until Save, SaveAs or SaveTo serializes it
+ * converted to string or int. Where a path meets a JSON array, the segment is the zero-based
+ * position of an element, as in "Sinks:0:Name"; GetChild and SetChild hold that rule for reads and
+ * writes alike. Changes stay in the tree until Save, SaveAs or SaveTo serializes it
  * as JSON. Most operations report failure by returning false, null, an empty string or zero
  * instead of throwing.
  */
 namespace Alvezo.Modules.DefaultServices.ApplicationSettingsWriter;
 using Ports;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Example: AddOrUpdate("A:B", "x") on {} gives {"A":{"B":"x"}}; an existing leaf or section at
-    /// "A:B" is replaced.
+    /// "A:B" is replaced. On {"A":["x"]} the key "A:0" replaces the element, "A:1" appends one and
+    /// "A:2" returns false. False always means that the value was not stored.
     /// </summary>
     public bool AddOrUpdate(string key, string value) => SetValueRecursively(key, _jsonObj, value);
 
@@ -90,10 +94,12 @@
     }
 
     /// <summary>
-    /// Splits off the first path segment, ensures it exists, then either recurses with the rest or
-    /// sets the leaf. Example: "A:B:C" handles "A", then "B:C", then "B", and finally stores the
-    /// value at "C". If a segment is an existing number or string, indexing into it throws and the
-    /// exception becomes false.
+    /// Splits off the first path segment, then either sets the leaf or ensures that the segment
+    /// exists and recurses with the rest. Example: "A:B:C" handles "A", then "B:C", and finally
+    /// stores the value at "C". If a segment is an existing number or string, indexing into it
+    /// throws and the exception becomes false, which every outer call passes on.
+    /// Missing intermediate nodes are always created as objects, even if the next segment is
+    /// numeric: "A:0" on {} gives {"A":{"0":...}}. Only arrays that already exist are indexed.
     /// </summary>
     private static bool SetValueRecursively<T>(string sectionPathKey, JsonNode jsonObj, T value)
     {
@@ -103,32 +109,52 @@
             var remainingSections = sectionPathKey.Split(":", 2);
             var currentSection = remainingSections[0];
 
-            // The indexer also returns null for an explicit JSON null, so such an entry is
+            // we have reached the final key
+            if (remainingSections.Length == 1)
+                return SetChild(jsonObj, currentSection, JsonValue.Create(value));
+
+            // GetChild also returns null for an explicit JSON null, so such an entry is
             // replaced by an empty object.
-            if (jsonObj[currentSection] == null) // check if the current section exists
-                jsonObj[currentSection] = new JsonObject();
-
-            if (remainingSections.Length > 1)
+            var currentNode = GetChild(jsonObj, currentSection);
+            if (currentNode == null)
             {
-                // construct the next section path
-                var nextSection = remainingSections[1];
-
-                var currentNode = jsonObj[currentSection];
-                if (currentNode == null) return false;
-                SetValueRecursively(nextSection, currentNode, value);
+                currentNode = new JsonObject();
+                if (!SetChild(jsonObj, currentSection, currentNode)) return false;
             }
-            else
-            {
-                // we have reached the final key
-                jsonObj[currentSection] = JsonValue.Create(value);
-            }
-
+
+            // continue with the next section path; its result decides whether the value was stored
+            var nextSection = remainingSections[1];
+            return SetValueRecursively(nextSection, currentNode, value);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores a child under a single path segment. In an array the segment must be the position of
+    /// an existing element, which is replaced, or the position just after the last one, which
+    /// appends. Any other segment returns false and leaves the array untouched. A parent that is
+    /// neither object nor array makes the indexer throw.
+    /// </summary>
+    private static bool SetChild(JsonNode parent, string segment, JsonNode? child)
+    {
+        if (parent is not JsonArray array)
+        {
+            parent[segment] = child;
             return true;
         }
-        catch (Exception)
-        {
-            return false;
-        }
+
+        // A position further out would leave a gap that could only be filled with nulls.
+        if (!TryGetArrayIndex(segment, out var index) || index > array.Count) return false;
+
+        if (index == array.Count)
+            array.Add(child);
+        else
+            array[index] = child;
+
+        return true;
     }
 
     /// <summary>
@@ -148,21 +174,22 @@
     }
 
     /// <summary>
-    /// AsObject sits outside the try, so a non-object root throws to the caller. In a nested call
-    /// the exception is caught by the parent's try and becomes null.
+    /// Objects are searched by name and arrays by position. AsObject sits outside the try, so a
+    /// root that is neither object nor array throws to the caller. In a nested call the exception
+    /// is caught by the parent's try and becomes null.
     /// </summary>
     private static JsonValue? GetValueRecursively(string key, JsonNode jNode)
     {
-        var jObject = jNode.AsObject();
+        var container = jNode is JsonArray ? jNode : jNode.AsObject();
         try
         {
             // Ausschneiden: Name der Sektion (bis zum ersten ':') und evtl. die Sub-Key-Fragmente
             var mainAndSubKeys = key.Split([':'], 2);
             var sectionOfCurrentKey = mainAndSubKeys[0];
 
-            // A missing key and a key holding JSON null both read as absent.
-            if (jObject == null || jObject[sectionOfCurrentKey] == null) return null;
-            JsonNode? subNode = jObject[sectionOfCurrentKey];
+            // A missing key, an unusable array position and an entry holding JSON null all read
+            // as absent.
+            var subNode = GetChild(container, sectionOfCurrentKey);
             if (subNode == null) return null;
 
             // If there is a next part of the Key (':') get the value recursive
@@ -180,6 +207,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a single path segment. In an array the segment is a zero-based position; a segment
+    /// that is no position or lies past the end gives null, like a missing property of an object.
+    /// In an object a numeric segment is still an ordinary property name.
+    /// </summary>
+    private static JsonNode? GetChild(JsonNode parent, string segment)
+    {
+        if (parent is not JsonArray array) return parent[segment];
+
+        return TryGetArrayIndex(segment, out var index) && index < array.Count ? array[index] : null;
+    }
+
+    /// <summary>
+    /// Accepts plain digits only, so signs and blanks are refused and the index is never negative.
+    /// </summary>
+    private static bool TryGetArrayIndex(string segment, out int index) =>
+        int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
     // Get value from key : string
     public string GetString(string key)
     {
@@ -197,7 +242,8 @@
     // Returns true if value key exists
     public bool ExistsValue(string key)
     {
-        // True only for leaf values; sections and null entries count as missing.
+        // True only for leaf values, including those inside arrays ("Origins:0"); sections, whole
+        // arrays and null entries count as missing.
         return GetValueRecursively(key, _jsonObj) != null;
     }
 }
